When something goes wrong for one drawing, the document event manager lets it spoil work that has nothing to do with it. A failing support-layer check leaves a new document without command event handling, one open document that cannot be wrapped stops the whole manager from starting, and a failed unsubscribe keeps a closing document in the list. The logged exception does not say which document or step was involved either. Each failure should stay confined to its own step and document, startup should carry on past it, and the log should name both.

The manager does three kinds of work per document: it runs the support-layer check, it builds a CommandEventManager, and it drops that manager when the document closes. Any of these can throw, and at present a failure in one cancels steps that do not depend on it. The user is then left with a session that looks normal, while one or more drawings are silently missing their command handling.

The clearest case is document creation. CheckDoc4DralavikSupportLayer, the message that the document was created, and the Add call all sit in one try block, in that order. The comment there even admits that a throwing check leaves the new document with no CommandEventManager. Nothing in those lines makes the wrapping depend on the check: its result is not used, and the constructor receives only e.Document. The coupling comes purely from sharing a try block.

Startup has the same weakness with a wider reach. The loop over _DocMan adds a manager per open document with no guard, and EnableEventHandling comes after the loop. Take open drawings A, B and C where wrapping B throws. Today A is wrapped, the exception leaves the constructor, C is never reached and the collection events are never subscribed. Managers already built, such as A's, have probably subscribed to their document by then, so a second attempt to get the instance could handle A's commands twice.

With the new lines the same input gives managers for A and C, a logged failure naming B, and a live subscription. This is a change a caller can notice: obtaining the instance no longer throws because a single document could not be wrapped. The application extension simply stores the instance and later calls DisableEventHandling on it through a null-conditional, so it gains a working object where it would have met an exception. An error from reading the collection itself still surfaces, which is right, because nothing useful can run without it.

On close, DisableEventHandling runs directly before RemoveAt. If it throws, RemoveAt is skipped and control leaves the loop. Suppose the list holds two entries for the closing document and the first one visited fails to unsubscribe: today both entries stay, each pointing at a document that is about to disappear. I put a try around the unsubscribe only, so the failure is logged, that entry goes, and the loop moves on to the other one. CommandEventManager may well catch its own errors, which I still have to check, but the removal should not rest on that.

I considered a finally around RemoveAt instead. It would drop the failing entry, but the exception would still leave the loop and any further match would survive. I also considered merely moving the wrapping ahead of the check in the creation handler. That would rescue the manager, but it changes the order of work for every healthy document, and a failed wrap would then suppress the check. Separate guards keep the order check, message, wrap and solve both directions.

The other half is the message. Logging only the exception does not tell which drawing was being handled, and the started lines around it name a method and not a step. A small LogFailure helper writes one line with the step and the document name, then passes the exception to GlobalFunctions.LogAndPrint as before, so nothing logged on a failure today is lost. For a new Drawing2.dwg whose check throws, the log gains "Support layer check failed while handling document Drawing2.dwg", followed by the exception, then the created message, and the document is wrapped.

I word it as "while handling" on purpose. The check takes no document argument, so it probably looks at whatever drawing is active, and during creation that may not be the new one. Claiming that the named document failed the check could send someone to the wrong file. The wording states only which event was being processed.

A missing document needs some care. The activation handler already reads the name with a null-conditional, so the failure line does the same and just ends without a name. In the creation handler I keep the outer try and the plain e.Document.Name read: if the document were null, that read still throws before the wrapping and is still logged there, so no manager is built around null. The activation handler needs no try of its own once the check guards itself.

Tests would need some way to make the check and the wrapping throw, which the static call makes awkward, so a manual run inside AutoCAD may be the realistic route. Four things are worth pinning down: a throwing check still yields a manager for the new document; one bad document at startup leaves the others wrapped and the events subscribed; a throwing unsubscribe still removes every entry for the closing document; and each of these failures logs the step and document name ahead of the exception.

@@ -50,10 +50,11 @@
             _DocMan = Application.DocumentManager;
 
             // Documents that are already open are wrapped here, because the DocumentCreated
-            // subscription below covers only documents created afterwards.
+            // subscription below covers only documents created afterwards. A document that cannot
+            // be wrapped is logged and skipped, so the others and the subscription still follow.
             foreach (Document Doc in _DocMan)
             {
-                _ListOfCmdEventMgrs.Add( new CommandEventManager( Doc ) );
+                WrapDocument( Doc );
             }
 
             EnableEventHandling();
@@ -141,6 +142,46 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Adds a manager for the document. A failure is logged and affects only this document.
+        /// </summary>
+        private void WrapDocument( Document doc )
+        {
+            try
+            {
+                _ListOfCmdEventMgrs.Add( new CommandEventManager( doc ) );
+            }
+            catch (System.Exception ex)
+            {
+                LogFailure( "Attaching the command events", doc, ex );
+            }
+        }
+
+        /// <summary>
+        /// Runs the support-layer check. The document only identifies the event in the log.
+        /// </summary>
+        private void CheckSupportLayer( Document doc )
+        {
+            try
+            {
+                CheckSettings.CheckDoc4DralavikSupportLayer( verbose: true );
+            }
+            catch (System.Exception ex)
+            {
+                LogFailure( "Support layer check", doc, ex );
+            }
+        }
+
+        private static void LogFailure( string step, Document doc, System.Exception ex )
+        {
+            GlobalFunctions.LogAndPrint( step + " failed while handling document " + doc?.Name );
+            GlobalFunctions.LogAndPrint( ex );
+        }
+
+        #endregion
+
         #region EventHandlers
 
         private void DocumentCreatedEventHandler( object sender, DocumentCollectionEventArgs e )
@@ -149,11 +190,11 @@
             GlobalFunctions.LogAndPrint( ToString() + "." + methodeName + " started" );
             try
             {
-                // The check runs before the document is wrapped. If it throws, the new document
-                // gets no CommandEventManager and the error is only logged.
-                CheckSettings.CheckDoc4DralavikSupportLayer( verbose: true );
+                // The check runs before the document is wrapped. It logs its own failure, so the
+                // new document gets its CommandEventManager even if the check throws.
+                CheckSupportLayer( e.Document );
                 GlobalFunctions.LogAndPrint( e.Document.Name + " created" );
-                _ListOfCmdEventMgrs.Add( new CommandEventManager( e.Document ) );
+                WrapDocument( e.Document );
             }
             catch (System.Exception ex)
             {
@@ -167,14 +208,7 @@
             GlobalFunctions.LogAndPrint( ToString() + "." + methodeName + " started" );
             GlobalFunctions.LogAndPrint( e.Document?.Name + " activated" );
 
-            try
-            {
-                CheckSettings.CheckDoc4DralavikSupportLayer( verbose: true );
-            }
-            catch (System.Exception ex)
-            {
-                GlobalFunctions.LogAndPrint( ex );
-            }
+            CheckSupportLayer( e.Document );
         }
 
         private void DocumentToBeDestroyedEventHandler( object sender, DocumentCollectionEventArgs e )
@@ -192,8 +226,17 @@
                     if(_ListOfCmdEventMgrs[i].Document == e.Document)
                     {
                         // Unsubscribes the manager from the document's command events before the
-                        // manager is dropped.
-                        _ListOfCmdEventMgrs[i].DisableEventHandling();
+                        // manager is dropped. The entry is removed even if that fails, because
+                        // its document is going away in any case.
+                        try
+                        {
+                            _ListOfCmdEventMgrs[i].DisableEventHandling();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            LogFailure( "Detaching the command events", e.Document, ex );
+                        }
+
                         _ListOfCmdEventMgrs.RemoveAt( i );
                     }
                 }
